The badging settings for the card's bit layout (bits on card, facility code offset and length, card number offset and length) are accepted one by one, and nothing tells whether they fit together. A card number that runs past the end of the card, or that shares bits with the facility code, is stored silently and can only lead to wrong numbers later. The section should say whether the current layout is usable and, if not, describe the first problem in words, and keep bound screens up to date as any of the five settings changes. Every value must still be accepted and stored as today.

Each of the five layout setters does the same two things: it writes the value through the indexer under its own key and calls TriggerPropertyChanged with its own name. None of them looks at the other four. That is reasonable for a port or a timeout, which stands alone, but these five numbers together describe one thing: where two fields sit on a card.

Because they are only meaningful together, the gap is at the level of the section, not of any single setter. A card number length of 20 is neither right nor wrong until one knows where the number starts and how many bits the card has. So the section itself is the natural place for the answer, since it holds all five values and already raises the notifications a screen would listen to.

Take the usual 26 bit layout: BitsOnCard 26, FacilityCodeOffset 1, FacilityCalcBits 8, CardNumberBitOffset 9, CardNumberBits 16. The facility code ends at 1 + 8 = 9, exactly where the card number starts, and the card number ends at 9 + 16 = 25, inside the 26 bits. This should be reported as valid, with an empty description.

Now somebody sets CardNumberBits to 20. Today the setter stores 20, announces CardNumberBits and that is all. With the new properties the field ends at 9 + 20 = 29, so IsCardLayoutValid is false and CardLayoutProblem reads "The card number needs a card of at least 29 bits, but this card has 26." The value 20 is still stored. If instead FacilityCalcBits goes to 10, the facility code ends at 11 while the number starts at 9, and the description says that the two overlap.

The obvious alternative is to reject bad values in the setters. I decide against it because the settings are written one at a time. Moving from one card type to another passes through states that do not fit: enlarging the card number before BitsOnCard is raised is a perfectly legitimate order. A setter that throws would force a hidden order on whoever edits the values, and would break assignments that work now. Reporting leaves that freedom and still makes the mistake visible.

Validator attributes on the individual configuration properties would not do the job either. They see one value each, so they could refuse a negative length but could never notice an overlap or a field that runs off the end. They could also make an existing configuration file fail to load, which is a much harsher result than a message.

I want both a yes/no answer and a text. The boolean is convenient for enabling a button or colouring a field, and the text tells the user which number to look at. To keep them from drifting apart, IsCardLayoutValid is simply the test that CardLayoutProblem is empty. Only the first problem is given, because a wrong card size tends to produce several messages with a single cause.

Both properties are calculated on every read and carry no ConfigurationProperty attribute, so nothing new is stored in the configuration file. Calculating on demand also means the answer does not depend on the setters having run, which matters because values loaded from a file probably never pass through them. The print engine, which fetches the section with GetSection("badging"), keeps the same section name and the same settings.

The offsets need an interpretation. I read them as counted from zero: the standard 26 bit card has a parity bit first, so a facility code at offset 1 and a last card number bit at position 24 match that layout. That is an inference from the card format, and it still has to be checked against the code that takes the numbers off the card. If offsets turned out to count from one, the end check would be off by one bit, so I state the assumption in the property's remarks.

A facility code of zero bits deserves care. Some card formats carry only a card number, so zero is a sensible setting and not an error. In that case the facility offset means nothing and is ignored. The overlap test needs the same exception: with a facility offset of 10, zero bits, and a card number on 9 to 25, the plain interval comparison would claim an overlap although there is nothing to overlap with. A card number of zero bits, on the other hand, is reported, since a badge without a number is of no use here.

Very large values are the other corner. An offset near the top of the int range plus a length would wrap to a negative number and look as though it fits. I therefore form the end of a field as a long before comparing it with BitsOnCard. The overlap test only runs once both fields are known to lie within the card, so plain int sums are safe there.

The calculated properties are only useful to a bound screen if it hears about changes. Since any of the five settings can turn the layout good or bad, each of those setters also has to announce both calculated names, and I put the pair of calls into one private method so that no setter can announce only half. The setting's own notification still comes first, with the value already stored. The main window model exposes the section as Badging, so a view can probably bind to the new properties straight away.

There is one visible side effect: assigning one of these five settings now raises three notifications instead of one. A handler that checks the property name is unaffected; one that reacts to every notification, for instance by saving, would do so three times. Whether such a handler exists still has to be checked. The messages are formatted with the current culture because they are meant for people, which is what the System.Globalization import is for.

Tests should pin the standard 26 bit layout as valid with an empty text, a card number ending exactly at BitsOnCard as valid, and one bit further as a problem that names both sizes. They should also cover fields that touch against fields that share one bit, in both orders on the card, a zero length facility code with an arbitrary offset, negative lengths and offsets, and an offset of int.MaxValue. Finally, each of the five setters should raise its own name followed by the two calculated ones, and should still store a value that does not fit.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using RallaZa;
 
 namespace PrilaRio.dnaFusion.Flex.Companion.Configuration
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// The Badging section of the SmartCompanion.App.config file.
 	/// </summary>
+	/// <remarks>
+	/// The card layout settings (bits on card, offsets and lengths) are stored as they are given,
+	/// even if they do not fit together. Use <see cref="IsCardLayoutValid"/> and
+	/// <see cref="CardLayoutProblem"/> to find out whether they do.
+	/// </remarks>
 	public class BadgingSection : BaseConfigurationSection
 	{
 		#region ProxComPort Property
@@ -174,6 +180,7 @@
 			{ 
 				this["bitsOnCard"] = value;
 				TriggerPropertyChanged("BitsOnCard");
+				TriggerCardLayoutChanged();
 			}
 		}
 
@@ -193,6 +200,7 @@
 			{ 
 				this["facilityCodeOffset"] = value;
 				TriggerPropertyChanged("FacilityCodeOffset");
+				TriggerCardLayoutChanged();
 			}
 		}
 
@@ -212,6 +220,7 @@
 			{ 
 				this["facilityCalcBits"] = value;
 				TriggerPropertyChanged("FacilityCalcBits");
+				TriggerCardLayoutChanged();
 			}
 		}
 
@@ -231,6 +240,7 @@
 			{ 
 				this["cardNumberBitOffset"] = value;
 				TriggerPropertyChanged("CardNumberBitOffset");
+				TriggerCardLayoutChanged();
 			}
 		}
 
@@ -250,7 +260,107 @@
 			{ 
 				this["cardNumberBits"] = value;
 				TriggerPropertyChanged("CardNumberBits");
-			}
+				TriggerCardLayoutChanged();
+			}
+		}
+
+		#endregion
+
+		#region CardLayout Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the card layout settings fit together.
+		/// </summary>
+		/// <value><c>true</c> if the layout is usable; otherwise, <c>false</c>.</value>
+		/// <remarks>This value is calculated and not stored in the configuration file.</remarks>
+		public bool IsCardLayoutValid
+		{
+			get { return CardLayoutProblem.Length == 0; }
+		}
+
+		/// <summary>
+		/// Gets a description of the first problem in the card layout settings.
+		/// </summary>
+		/// <value>The description, or an empty string if the layout is usable.</value>
+		/// <remarks>
+		/// Offsets count from zero. A facility code of zero bits means that the card has none.
+		/// This value is calculated and not stored in the configuration file.
+		/// </remarks>
+		public string CardLayoutProblem
+		{
+			get
+			{
+				if (BitsOnCard < 1)
+					return "The card must have at least one bit.";
+
+				if (CardNumberBits < 1)
+					return "The card number must have at least one bit.";
+
+				string problem = DescribeFieldProblem("facility code", FacilityCodeOffset, FacilityCalcBits);
+
+				if (problem.Length == 0)
+					problem = DescribeFieldProblem("card number", CardNumberBitOffset, CardNumberBits);
+
+				if (problem.Length == 0 && CardFieldsOverlap())
+					problem = "The facility code and the card number overlap.";
+
+				return problem;
+			}
+		}
+
+		/// <summary>
+		/// Describes why a single field does not fit on the card.
+		/// </summary>
+		/// <param name="field">The name of the field as shown to the user.</param>
+		/// <param name="offset">The offset of the first bit of the field.</param>
+		/// <param name="bits">The number of bits of the field.</param>
+		/// <returns>The description, or an empty string if the field fits.</returns>
+		private string DescribeFieldProblem(string field, int offset, int bits)
+		{
+			if (bits < 0)
+				return string.Format(CultureInfo.CurrentCulture,
+					"The {0} cannot have a negative number of bits.", field);
+
+			// A field without bits is not on the card, so its offset does not matter.
+			if (bits == 0)
+				return string.Empty;
+
+			if (offset < 0)
+				return string.Format(CultureInfo.CurrentCulture,
+					"The {0} cannot start before the first bit of the card.", field);
+
+			// Added up as long, because large settings would overflow an int.
+			long end = (long)offset + bits;
+
+			if (end > BitsOnCard)
+				return string.Format(CultureInfo.CurrentCulture,
+					"The {0} needs a card of at least {1} bits, but this card has {2}.",
+					field, end, BitsOnCard);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks whether the facility code and the card number share any bits.
+		/// Both fields must already be known to fit on the card.
+		/// </summary>
+		/// <returns><c>true</c> if the fields overlap; otherwise, <c>false</c>.</returns>
+		private bool CardFieldsOverlap()
+		{
+			if (FacilityCalcBits == 0)
+				return false;
+
+			return FacilityCodeOffset < CardNumberBitOffset + CardNumberBits
+				&& CardNumberBitOffset < FacilityCodeOffset + FacilityCalcBits;
+		}
+
+		/// <summary>
+		/// Announces the values that are calculated from the card layout settings.
+		/// </summary>
+		private void TriggerCardLayoutChanged()
+		{
+			TriggerPropertyChanged("IsCardLayoutValid");
+			TriggerPropertyChanged("CardLayoutProblem");
 		}
 
 		#endregion
